The updater tests repeat their setup so much that it is hard to see what each one is about. The same few paths in the app's folder are spelled out again and again, every test that expects an update writes the same version 1.0 manifest first, most calls pass an empty second address that means nothing to them, and the partial download test buries its point under request handling. Please tidy this so each test shows only what is particular to it. Test names, checks, time limits and the situations covered must all stay as they are.

The class prepares a temp folder with an app side and a server side, and the tests then talk about a handful of places in the app folder: the program, its manifest, sub/a.txt and the downloads folder. Today each of these is built with Path.Combine wherever it is needed. The program's path is assembled in the constructor for the copy and again in Run for the command line. AssertUpdated builds the manifest path twice within two neighbouring lines. sub/a.txt is spelled out in AssertUpdated and once more in UpToDate_NeedsNoUpdate.

The cost is more than typing. Two of those spellings sit in negative checks: UpToDate_NeedsNoUpdate asserts that the downloads folder and sub/a.txt do not exist. A negative check on a mistyped path passes happily and proves nothing. If the positive check in AssertUpdated and the negative one read the same field, a wrong path for the file breaks the update tests at once instead of silently weakening the other one.

So I want four more readonly fields beside _app and _server, filled in by the constructor as soon as both folders exist. With an app folder of /tmp/x/app, the manifest expression in AssertUpdated gives /tmp/x/app/UpdateFiles.xml today, and _manifest holds exactly that string. The partial file is built today from the app folder, downloads, sub and a.txt.___; starting from _downloads it is still /tmp/x/app/downloads/sub/a.txt.___. Nothing on disk moves.

I considered a small helper that joins any parts onto the app folder. It would shorten the calls, but every test would still spell sub and a.txt for itself, which is the repetition that matters here. Named fields also say what a path is for. The set is small and fixed, so fields do not get out of hand. For the copy in the constructor I take the source file name from _program with Path.GetFileName, so the executable's name stands in one place.

The second repetition is the starting state. Three tests expect an update, and each writes an app manifest at version 1.0 and then calls AssertUpdated, which expects 2.0. The 1.0 is not a choice any of those tests makes; it is simply the older version that the assertion depends on. I move that write into AssertUpdated and let it take the address and, where there is one, the other address. The before and after versions then sit together in one method.

That leaves Update_IsDownloadedAndApplied as one call with _server, and FirstUrlFails_OtherUrlsAreTried as one call with the dead address and _server. For the latter, the manifest today has the dead address in Url and the server folder in OtherUrls; the same two strings reach WriteXml in the same positions afterwards, so the written text is identical. I keep the method's name, since it still ends in the same checks and the comment in the partial download test that mentions it stays true. A comment above it has to say that it now writes the manifest and runs the program too.

UpToDate_NeedsNoUpdate must not go through AssertUpdated. It starts the app at 2.0, expects the program to be still running after 5000 milliseconds, and checks that nothing was fetched. It keeps its own WriteXml call and its own Run, and only its paths change. Folding it in behind a flag would join two opposite expectations in one method and make both harder to read.

The empty last argument of WriteXml is the third bit of noise. Five of the six calls pass an empty string, and only the fallback test has something to say there. An optional parameter with an empty default produces the same empty Url element inside OtherUrls for every call that leaves it out. An overload would do as well, but it would be one more method for the same effect. The comment inside WriteXml should mention that the entry is empty unless given.

PartDownloaded_ServerIgnoringTheRange_FileIsWholeOnce is the longest test, and its interesting part is the leftover "ne" of "new". Before a reader gets there, they pass a thread, a loop, a path mapping and response handling. I move the answering loop into its own method that takes the listener and the number of requests. The test still creates, starts and disposes the listener, so its lifetime remains visible where it matters, and the count of 2 stays in the test with the explanation of which two files are asked for.

The loop itself should behave as it does now: it runs on a background thread, reads each file from the server folder when the request arrives, sends it whole whatever the Range, and stops after the given count. Because files are read on request, it is fine that the server manifest is written after the thread starts, just as today. The listener's address appears three times in this test and becomes one local constant, so the prefix and the two manifests cannot drift apart.

One order does change there. The app's manifest is currently written before the downloads folder is prepared, and it will be written afterwards, when AssertUpdated begins. The program only starts inside Run, after both, so it finds the same files with the same content. The copied server manifest in the downloads folder is also unaffected, because the server's copy is still rewritten with the listener's address before it is copied.

No new test is called for, since the program under test is not touched and the existing checks are the point. What has to hold is that each assertion survives with its expected value: "new" as the file's content, "2.0" as the version, the LastUpdateTime pattern, the 30000 millisecond allowance, and the two absence checks. An appended body would still read "nenew" and fail the content check, so the partial download case keeps its force.

@@ -21,6 +21,9 @@
     {
         readonly string _root = Path.Combine(Path.GetTempPath(), "updtest" + Guid.NewGuid().ToString("N"));
         readonly string _app, _server;
+        // In the app's folder: the program, its manifest, the file the update brings, and the
+        // folder for downloads.
+        readonly string _program, _manifest, _updatedFile, _downloads;
 
         public UpdaterTests()
         {
@@ -28,8 +31,12 @@
             // Creating server/sub also creates server, whose path is kept, and gives sub/a.txt its
             // folder.
             _server = Directory.CreateDirectory(Path.Combine(_root, "server", "sub")).Parent.FullName;
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorledexEagleAutoUpdater.exe"), Path.Combine(_app, "LorledexEagleAutoUpdater.exe"));
-            WriteXml(_server, "2.0", _server, "");
+            _program = Path.Combine(_app, "LorledexEagleAutoUpdater.exe");
+            _manifest = Path.Combine(_app, "UpdateFiles.xml");
+            _updatedFile = Path.Combine(_app, "sub", "a.txt");
+            _downloads = Path.Combine(_app, "downloads");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(_program)), _program);
+            WriteXml(_server, "2.0", _server);
             File.WriteAllText(Path.Combine(_server, "sub", "a.txt"), "new");
         }
 
@@ -38,10 +45,10 @@
             Directory.Delete(_root, true);
         }
 
-        static void WriteXml(string dir, string version, string url, string otherUrl)
+        static void WriteXml(string dir, string version, string url, string otherUrl = "")
         {
-            // The manifest has a Url, one OtherUrls entry, a Version and a single file, sub/a.txt;
-            // a Url may be a plain folder path.
+            // The manifest has a Url, one OtherUrls entry (empty unless given), a Version and a
+            // single file, sub/a.txt; a Url may be a plain folder path.
             File.WriteAllText(Path.Combine(dir, "UpdateFiles.xml"), "<UpdateFiles><Url>" + url + "</Url><OtherUrls><Url>" + otherUrl
                 + "</Url></OtherUrls><Version>" + version + "</Version><Files><File Name=\"sub/a.txt\" /></Files></UpdateFiles>");
         }
@@ -50,7 +57,7 @@
         bool Run(int milliseconds)
         {
             // The path is quoted so a temp path with spaces stays one argument.
-            using (Process updater = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(_app, "LorledexEagleAutoUpdater.exe") + "\"") { UseShellExecute = false }))
+            using (Process updater = Process.Start(new ProcessStartInfo("mono", "\"" + _program + "\"") { UseShellExecute = false }))
             {
                 // Returns true only when the program ended within the time given.
                 if (updater.WaitForExit(milliseconds))
@@ -62,21 +69,39 @@
             }
         }
 
-        void AssertUpdated()
+        // answers the number of requests given on a background thread, then stops answering
+        void ServeWholeFiles(HttpListener listener, int requests)
         {
+            new Thread(delegate()
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    // The request path is mapped to a file in the server folder and sent whole,
+                    // whatever the Range.
+                    byte[] body = File.ReadAllBytes(Path.Combine(_server, context.Request.Url.AbsolutePath.TrimStart('/')));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        // puts the app at version 1.0 with the Urls given, runs it, and checks that 2.0 was applied
+        void AssertUpdated(string url, string otherUrl = "")
+        {
+            WriteXml(_app, "1.0", url, otherUrl);
             // Allows 30 seconds, then checks the file's content, the app manifest's version, and a
             // LastUpdateTime starting with four digits and a dash.
             Assert.True(Run(30000));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "sub", "a.txt")));
-            Assert.Equal("2.0", new XmlFiles(Path.Combine(_app, "UpdateFiles.xml")).Version);
-            Assert.Matches("<LastUpdateTime>\\d{4}-", File.ReadAllText(Path.Combine(_app, "UpdateFiles.xml")));
+            Assert.Equal("new", File.ReadAllText(_updatedFile));
+            Assert.Equal("2.0", new XmlFiles(_manifest).Version);
+            Assert.Matches("<LastUpdateTime>\\d{4}-", File.ReadAllText(_manifest));
         }
 
         [Fact]
         public void Update_IsDownloadedAndApplied()
         {
-            WriteXml(_app, "1.0", _server, "");
-            AssertUpdated();
+            AssertUpdated(_server);
         }
 
         [Fact]
@@ -84,51 +109,37 @@
         {
             // The first Url points at port 1 on the loopback, which the test expects to fail, so
             // the update must come from the server folder in OtherUrls.
-            WriteXml(_app, "1.0", "http://127.0.0.1:1/", _server);
-            AssertUpdated();
+            AssertUpdated("http://127.0.0.1:1/", _server);
         }
 
         [Fact]
         public void UpToDate_NeedsNoUpdate()
         {
-            WriteXml(_app, "2.0", _server, "");
+            WriteXml(_app, "2.0", _server);
             // the program now waits on its "no update needed" message
             Assert.False(Run(5000));
             // Nothing was fetched: no downloads folder and no sub/a.txt.
-            Assert.False(Directory.Exists(Path.Combine(_app, "downloads")));
-            Assert.False(File.Exists(Path.Combine(_app, "sub", "a.txt")));
+            Assert.False(Directory.Exists(_downloads));
+            Assert.False(File.Exists(_updatedFile));
         }
 
         [Fact]
         public void PartDownloaded_ServerIgnoringTheRange_FileIsWholeOnce()
         {
+            const string url = "http://127.0.0.1:18766/";
             using (HttpListener server = new HttpListener())
             {
-                // The listener serves exactly two requests on a fixed port and then stops
-                // answering.
-                server.Prefixes.Add("http://127.0.0.1:18766/");
+                server.Prefixes.Add(url);
                 server.Start();
-                new Thread(delegate()
-                {
-                    for (int i = 0; i < 2; i++) // UpdateFiles.xml, then sub/a.txt: whole, whatever the Range
-                    {
-                        HttpListenerContext context = server.GetContext();
-                        // The request path is mapped to a file in the server folder and sent
-                        // whole.
-                        byte[] body = File.ReadAllBytes(Path.Combine(_server, context.Request.Url.AbsolutePath.TrimStart('/')));
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }) { IsBackground = true }.Start();
-                WriteXml(_server, "2.0", "http://127.0.0.1:18766/", "");
-                WriteXml(_app, "1.0", "http://127.0.0.1:18766/", "");
+                ServeWholeFiles(server, 2); // UpdateFiles.xml, then sub/a.txt
+                WriteXml(_server, "2.0", url);
                 // an earlier run of this version left "ne" of "new"
-                Directory.CreateDirectory(Path.Combine(_app, "downloads", "sub"));
-                File.Copy(Path.Combine(_server, "UpdateFiles.xml"), Path.Combine(_app, "downloads", "UpdateFiles.xml"));
+                Directory.CreateDirectory(Path.Combine(_downloads, "sub"));
+                File.Copy(Path.Combine(_server, "UpdateFiles.xml"), Path.Combine(_downloads, "UpdateFiles.xml"));
                 // AssertUpdated reading exactly "new" shows the whole body replaced the partial
                 // "ne" rather than being appended to it, which would give "nenew".
-                File.WriteAllText(Path.Combine(_app, "downloads", "sub", "a.txt.___"), "ne");
-                AssertUpdated();
+                File.WriteAllText(Path.Combine(_downloads, "sub", "a.txt.___"), "ne");
+                AssertUpdated(url);
             }
         }
 
